The cached value array offers one version number, and every write through the wrapper advances it: setting a single item counts exactly like inserting rows, deleting rows or renaming a column. Code that remembers a row index or a column looked up by name therefore cannot tell whether that knowledge is still good, and has to discard it after every plain value write. Let callers see separately whether rows or column names have changed through the wrapper, regardless of how many items were set. The existing version must keep counting every write as it does now.

Today Version returns _version, and four members advance it: SetColumnName, InsertRows, DeleteRows and SetItem. Each adds one before handing the call to _inner. That makes the number a good answer to "has anything been written through this wrapper", but it is the only answer on offer. The kind of write is lost as soon as the counter moves.

The two kinds of write invalidate different things. After SetItem, row 5 is still row 5 and a column found by name is still in the same place; only a value differs. After InsertRows or DeleteRows a remembered row index may point at another row, and after SetColumnName a remembered name lookup may be wrong. A consumer holding only positions has to treat a changed Version as the worst case, so a run of value writes costs it a fresh lookup each time for no benefit.

I want a second counter, _layoutVersion, exposed as LayoutVersion, that moves with the three layout writes and not with SetItem. Suppose a fresh wrapper gets three SetItem calls and then InsertRows(2, 1). Under the present code Version reads 0, then 3, then 4, and the last step looks no different from the first three. With the new counter Version gives the same 0, 3, 4, while LayoutVersion reads 0, still 0 after the item writes, and 1 after the insert. A caller that stored 0 knows its row indexes hold until that last call.

The other route would be to narrow Version so that it ignores item writes. That would break anyone who compares it to decide whether computed values are stale, so it keeps its meaning and every one of its increments. I also considered separate counters for rows and for column names. That is finer than the need: inserts, deletes and renames are probably rare next to item writes, and two numbers to compare invite callers to forget one. A single layout number is easy to use correctly.

Order matters within each method. SetColumnName carries a comment saying that the version is bumped before the inner write, so it has moved on even if that write throws. I follow the same rule for the new counter and widen that comment to cover both. If the inner InsertRows fails halfway, a caller should distrust its positions rather than keep them. The price is an occasional needless refresh after a failed call, which is the safe direction. The same goes for an insert with a count of 0: Version already advances there, and the layout counter advances with it.

The limit of the existing counter applies to the new one too: writes made directly to the inner array are not counted, because they never pass through these methods. I state that in the remarks on the property so that nobody reads an unchanged number as a promise about the inner array. I also give Version a fuller summary, since "Gets the version." no longer helps a reader choose between two properties. One thing still has to be checked: whether any inner array adds a row of its own accord when an item is set. If one did, SetItem would have to count as a layout write as well.

Existing callers are unaffected. CellDataArrayBase wraps lazy or derived arrays through CachedValueArray.Create and tests for the wrapper type, and neither depends on the counters. Code that receives the wrapper as an IValueArray will probably need a cast to read the new number.

A test should pin down that SetItem raises Version by one and leaves LayoutVersion alone, and that SetColumnName, InsertRows and DeleteRows each raise both by one. A further case with an inner array that throws from InsertRows should show that both numbers have moved on, since that ordering is deliberate and easy to undo by accident.

@@ -24,6 +24,11 @@
 		/// not change it.
 		/// </summary>
 		private long _version;
+		/// <summary>
+		/// Counts only those writes through this wrapper that insert or delete rows or rename a
+		/// column; item writes do not change it.
+		/// </summary>
+		private long _layoutVersion;
 
 		private CachedValueArray(IValueArray inner) : base(inner)
 		{
@@ -31,13 +36,33 @@
 		}
 
 		/// <summary>
-		/// Gets the version.
+		/// Gets the version, which moves on with every write made through this wrapper: item
+		/// values, column names, and row inserts and deletes.
 		/// </summary>
 		public long Version
 		{
 			get
 			{
 				return _version;
+			}
+		}
+
+		/// <summary>
+		/// Gets the layout version, which moves on only when rows are inserted or deleted, or a
+		/// column is renamed, through this wrapper.
+		/// </summary>
+		/// <value>The layout version.</value>
+		/// <remarks>
+		/// While this value is unchanged, row indexes and column lookups remembered by a caller
+		/// still hold, even though item values may have changed; compare <see cref="Version"/> to
+		/// detect those. Like <see cref="Version"/>, it does not reflect writes made directly to
+		/// the wrapped array, and it also moves on when the write to the wrapped array fails.
+		/// </remarks>
+		public long LayoutVersion
+		{
+			get
+			{
+				return _layoutVersion;
 			}
 		}
 
@@ -145,9 +170,11 @@
 		/// <param name="name">Column name</param>
 		public void SetColumnName(int column, string name)
 		{
-			// The version is bumped before the inner write, so it has already moved on even if
-			// that write throws.
+			// Both versions are bumped before the inner write, so they have already moved on even
+			// if that write throws. A rename counts as a layout change because it can make an
+			// earlier lookup by name wrong.
 			_version++;
+			_layoutVersion++;
 			_inner.SetColumnName(column, name);
 		}
 
@@ -159,6 +186,7 @@
 		public void InsertRows(int row, int count)
 		{
 			_version++;
+			_layoutVersion++;
 			_inner.InsertRows(row, count);
 			// The cache is shifted only after the inner array has accepted the insert, keeping
 			// cached rows aligned with inner rows.
@@ -173,6 +201,7 @@
 		public void DeleteRows(int row, int count)
 		{
 			_version++;
+			_layoutVersion++;
 			_inner.DeleteRows(row, count);
 			// The cache rows are dropped after the inner delete, so a failing delete leaves the
 			// cache untouched.
@@ -280,6 +309,8 @@
 		/// <param name="item">Item to set</param>
 		public void SetItem(MatrixPos position, Variant item)
 		{
+			// Setting an item moves no row and renames no column, so the layout version is left
+			// as it is.
 			_version++;
 			_inner.SetItem(position, item);
 			// The new item is written into the cache as well, so the next read does not return the
